longadd and longsub only work on whole digit strings. A value with a decimal point, such as "1.5" plus "2.25", makes them throw. TwoMultiply, in the same class, accepts one decimal point per operand, so the helpers disagree about what a valid amount is.

Both should accept one decimal point per operand and return the exact decimal result. Whole-number inputs must give exactly the results they give today, including the leading minus sign that callers test for.

GetValue should also show such results sensibly. Today "1234.5" comes out as "123.4.k".

The class treats amounts as strings of decimal digits. longadd pads the shorter string with zeros on the left, then adds digit by digit from the right with a carry. longsub puts the larger operand on top, subtracts with borrowing and adds a minus sign when it swapped the operands. Both turn each character into a digit with int.Parse on a one-character string. A '.' in either operand therefore reaches int.Parse and throws a FormatException. TwoMultiply splits each operand at the point, multiplies the digit strings as BigIntegers and divides the scale back out. So one class has two ideas of a valid amount.

The failure is easy to trace. In longadd("1.5", "2.25") the first operand is padded to "01.5". The rightmost column adds 5 and 5, giving digit 0 and carry 1. The next column reads the '.' and int.Parse throws.

GetValue has a matching problem. It uses value.Length as the digit count. For "1234.5" the length is 6, so it takes the k band with idex 3. uvalue becomes "1234.", ivalue "123" and jvalue "4.", and the display reads "123.4.k". The point is counted as a digit and also printed.

I don't want to change the digit loops. Their behaviour for whole numbers is what the game relies on. Item and CoinRewardPanel test longsub(...).Contains('-') to see whether the player can afford something. PowerPanel steps costAmount up and down by "1". The tests compare longadd and longsub results exactly. The safest design keeps the current bodies as private workers, AddDigits and SubDigits, with their code untouched. The public longadd and longsub become small front doors. With no '.' in either operand they call the worker directly, so whole-number calls run exactly the code they run now. That includes quirks such as longadd keeping leading zeros from its inputs.

For decimal operands I use scaling rather than teaching the loops about the point. Each operand is split at its first '.'. Both fraction parts are padded on the right to the longer fraction length, and whole and fraction digits are joined into one plain digit string. Both strings now carry the same implied scale, so the existing worker adds or subtracts them correctly. Afterwards the point goes back that many digits from the right.

This is the same trick TwoMultiply uses with its integer1 and integer2 counts. Here the scale is the maximum of the two fraction lengths, not their sum. I considered routing decimals through BigInteger the way TwoMultiply does. I decided against it because BigInteger.Parse accepts things the digit loops reject, such as a leading sign or surrounding whitespace. Two code paths with different validation would be worse than one.

Two helpers do the work. AlignDecimals splits both operands, pads the fractions with PadRight, rewrites the operands through ref parameters and returns the scale. PlaceDecimal puts the point back. PlaceDecimal returns its input unchanged when the scale is 0. Otherwise it removes a leading '-' and pads the digits on the left so at least one whole digit stays. It then splits off the last scale digits and trims trailing zeros from that fraction. It also trims leading zeros from the whole part, keeping at least "0", and adds the sign back.

Trailing zeros are dropped so that "2.5" plus "0.5" gives "3", not "3.0". A whole result then looks the same as one from whole inputs and goes straight into GetValue. The arithmetic is exact and nothing is rounded or truncated. This differs from TwoMultiply, which truncates toward zero, because addition and subtraction never produce more fraction digits than their inputs.

Some examples under the new code. longadd("1.5", "2.25") aligns to "150" and "225", and AddDigits returns "375", so the result is "3.75". longadd("0.25", "0.5") aligns to "025" and "050", AddDigits keeps the width and returns "075", and the result is "0.75". longsub("1.5", "2.25") aligns to "150" and "225". Equal lengths with '1' below '2' make SubDigits swap them, compute "75" after stripping leading zeros and return "-75". PlaceDecimal pads the magnitude to "075" and gives "-0.75". That still contains '-', so the affordability checks keep working with decimal amounts. longsub("2", "0.5") becomes "20" minus "05" and gives "15", so the result is "1.5". Equal decimal values such as "1.50" and "1.5" both become "150", SubDigits returns "0" early, and PlaceDecimal leaves "0".

Some edge cases. Only the first '.' is split on. A second point stays in the fraction part and reaches int.Parse inside the worker, which throws. That matches the old rule that non-digits are rejected, and it is stricter than TwoMultiply, which silently drops text after a second point. A comment inside the add worker lists a point as an example of a rejected character, so I reword it to refer to a second decimal point left over after scaling. ".5" is read as a whole part of "" and a fraction of "5", which works. "5." has an empty fraction, so the scale is 0. In that case AlignDecimals already rewrites the operand as "5" and PlaceDecimal returns the worker's result unchanged.

GetValue needs a small change at the top, after the minus check, which still turns any negative value into "0". If the value has a point, I look at where it is. With at most three whole digits (point at or below intlength), the value is returned as given, as short values are today. With more whole digits, the value is cut at the point. The unchanged banding then sees only the whole digits and truncates to two decimals as before. Under the new lines "1234.5" is cut to "1234", which has length 4 and idex 1, giving uvalue "123" and the display "1.23k". Values without a point skip the block, so every current display stays the same. I also move the length line below this check so it counts only the whole digits. I reword the comment on length, which says the input must have no decimal point.

The header comment at the top of the class says only TwoMultiply accepts a point. I update it to say longadd and longsub accept one decimal point per operand and that GetValue ignores the fraction above three whole digits. ListLongadd's comment says each entry must be a plain digit string for longadd, which is no longer true. It now says an entry may carry one decimal point, so a list like "1.5" and "2.5" sums to "4". The empty-list result "0" and ListMultiply's truncation are untouched.

The inner comment in longsub still says it subtracts whole non-negative digit strings. That stays true of SubDigits, which now holds that body and is reached with whole digit strings only. The new XML summaries for the private workers follow the short style of the existing ones.

For tests, the existing whole-number cases for longadd and longsub must pass unchanged; they pin the untouched path. New cases should cover these points:

- The examples above: "1.5" plus "2.25" is "3.75", "2.5" plus "0.5" is "3", "1.5" minus "2.25" is "-0.75", "2" minus "0.5" is "1.5", and "1.50" minus "1.5" is "0".
- A whole operand mixed with a decimal one, and values below one such as "0.25" plus "0.5" giving "0.75".
- Two decimal points in one operand throw a FormatException.
- GetValue("1234.56") is "1.23k" and GetValue("12.5") is "12.5".

@@ -1,9 +1,10 @@
 /*
- * Does arithmetic and display formatting on non-negative whole numbers kept as strings of decimal
- * digits. longadd and longsub work digit by digit on the strings. TwoMultiply parses to BigInteger
- * and also accepts one decimal point per operand. The list helpers fold a list through longadd or
- * TwoMultiply, and GetValue shortens a digit string for display with one unit letter per three
- * digits.
+ * Does arithmetic and display formatting on non-negative numbers kept as strings of decimal
+ * digits. longadd and longsub work digit by digit on the strings and accept one decimal point per
+ * operand, which they scale away before the digit loops and put back afterwards. TwoMultiply
+ * parses to BigInteger and also accepts one decimal point per operand. The list helpers fold a
+ * list through longadd or TwoMultiply, and GetValue shortens a digit string for display with one
+ * unit letter per three whole digits, ignoring any fraction once there are more than three.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -27,11 +28,23 @@
         {
             return "0";
         }
-        // The length is used as the digit count, so the input is expected without a sign, a
-        // decimal point or leading zeros.
-        int length = value.Length;//数值的位数（整数值）
         int intlength = 3; // 整数保留位数
         int floatlength = 2;//小数保留位数
+        // A value with a decimal point, as longadd and longsub may return, is shown as given while
+        // it has at most three whole digits; above that the fraction is cut off so only the whole
+        // digits decide the unit, and "1234.56" shows as "1.23k".
+        int point = value.IndexOf('.');
+        if (point >= 0)
+        {
+            if (point <= intlength)
+            {
+                return value;
+            }
+            value = value.Substring(0, point);
+        }
+        // The length is used as the digit count, so the whole part is expected without a sign or
+        // leading zeros.
+        int length = value.Length;//数值的位数（整数值）
 
         //  999
         if (length <= intlength)//当位数小于等于3时，不需要进位
@@ -130,6 +143,25 @@
     /// <returns></returns>
     public static string longadd(string a, string b)
     {
+        // Decimal operands are scaled to whole digit strings with the same count of fraction
+        // digits, added by AddDigits, and the point is put back afterwards. Whole operands go
+        // straight to AddDigits, so their results are unchanged.
+        if (a.Contains(".") || b.Contains("."))
+        {
+            int scale = AlignDecimals(ref a, ref b);
+            return PlaceDecimal(AddDigits(a, b), scale);
+        }
+        return AddDigits(a, b);
+    }
+
+    /// <summary>
+    /// 整数字符串逐位相加
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    private static string AddDigits(string a, string b)
+    {
         // Works like pencil addition. The shorter string is left-padded with zeros, digits are
         // added from right to left with a carry, and the collected digits are reversed at the end.
         int lena = a.Length;
@@ -175,8 +207,8 @@
             ade = int.Parse(aa[ide].ToString());
 
 
-            // Both characters must be digits 0-9; anything else, such as a sign or a point, makes
-            // int.Parse throw.
+            // Both characters must be digits 0-9; anything else, such as a sign or a second
+            // decimal point left over after scaling, makes int.Parse throw.
             bde = int.Parse(bb[ide].ToString());
 
             result = ade + bde + overflow;
@@ -206,6 +238,24 @@
     /// <param name="str2"></param>
     /// <returns></returns>
     public static string longsub(string str1, string str2)
+    {
+        // Decimal operands are scaled the same way as in longadd; a negative result keeps its
+        // minus sign in front, so "1.5" minus "2.25" gives "-0.75".
+        if (str1.Contains(".") || str2.Contains("."))
+        {
+            int scale = AlignDecimals(ref str1, ref str2);
+            return PlaceDecimal(SubDigits(str1, str2), scale);
+        }
+        return SubDigits(str1, str2);
+    }
+
+    /// <summary>
+    /// 整数字符串逐位相减
+    /// </summary>
+    /// <param name="str1"></param>
+    /// <param name="str2"></param>
+    /// <returns></returns>
+    private static string SubDigits(string str1, string str2)
     {
         // Subtracts whole non-negative digit strings. The larger operand goes on top, digits are
         // subtracted from right to left with borrowing, and a minus sign is added when the
@@ -417,8 +467,8 @@
     /// <returns></returns>
     public static string ListLongadd(List<string> str)
     {
-        // Starts from "0", so an empty list yields "0"; every entry must be a plain digit string
-        // for longadd.
+        // Starts from "0", so an empty list yields "0"; every entry must be a digit string,
+        // optionally with one decimal point, for longadd.
         string ss = "0";
         for (int i = 0; i < str.Count; i++)
         {
@@ -427,4 +477,83 @@
         return ss;
     }
 
+    /// <summary>
+    /// 拆分整数与小数部分
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="intPart"></param>
+    /// <param name="fracPart"></param>
+    private static void SplitDecimal(string value, out string intPart, out string fracPart)
+    {
+        // Only the first point splits; any later point stays in the fraction and is rejected by
+        // the digit loops.
+        int point = value.IndexOf('.');
+        if (point < 0)
+        {
+            intPart = value;
+            fracPart = "";
+        }
+        else
+        {
+            intPart = value.Substring(0, point);
+            fracPart = value.Substring(point + 1);
+        }
+    }
+
+    /// <summary>
+    /// 对齐小数位数，转换为整数字符串
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns>小数位数</returns>
+    private static int AlignDecimals(ref string a, ref string b)
+    {
+        // Pads both fractions on the right to the longer length and joins them to the whole
+        // digits, so "1.5" and "2.25" become "150" and "225" with a scale of 2.
+        string ai;
+        string af;
+        string bi;
+        string bf;
+        SplitDecimal(a, out ai, out af);
+        SplitDecimal(b, out bi, out bf);
+        int scale = Math.Max(af.Length, bf.Length);
+        a = ai + af.PadRight(scale, '0');
+        b = bi + bf.PadRight(scale, '0');
+        return scale;
+    }
+
+    /// <summary>
+    /// 还原小数点
+    /// </summary>
+    /// <param name="digits"></param>
+    /// <param name="scale">小数位数</param>
+    /// <returns></returns>
+    private static string PlaceDecimal(string digits, int scale)
+    {
+        // Puts the point back scale digits from the right, keeps at least one whole digit, and
+        // drops trailing fraction zeros, so "375" with scale 2 is "3.75" and "300" is "3".
+        if (scale == 0)
+        {
+            return digits;
+        }
+        bool negative = digits.StartsWith("-");
+        if (negative)
+        {
+            digits = digits.Substring(1);
+        }
+        digits = digits.PadLeft(scale + 1, '0');
+        string intPart = digits.Substring(0, digits.Length - scale).TrimStart('0');
+        if (intPart.Length == 0)
+        {
+            intPart = "0";
+        }
+        string fracPart = digits.Substring(digits.Length - scale).TrimEnd('0');
+        string result = fracPart.Length > 0 ? intPart + "." + fracPart : intPart;
+        if (negative)
+        {
+            result = "-" + result;
+        }
+        return result;
+    }
+
 }
